The Validate flags and the expected connection and splice counts in the link definition section of a compliance template are converted without any check of their own. Text that is not a whole number, is too large or is not True or False fails with an error that does not say which element is wrong. A negative count is accepted as the expected value, though no link can have one. Unusable flags and counts, negative counts included, should be rejected with a FormatException naming the element and its text, even if validation is off. Usable templates must load as before.

The constructors turn template text into typed values with the Convert methods. Both `ToValidate` properties come from `Convert.ToBoolean`, and the expected values of `Connections` and `Splices` come from `Convert.ToInt32`. In each case the text goes straight from `XmlOperations.GetValueFromNode` into the conversion. Nothing in between looks at the text, so what happens with a bad template is whatever the framework does with it.

For text that cannot be converted, that means an exception, which is the right outcome with the wrong content. The framework knows only the string it was given, so its message cannot say whether the Validate flag, the connection count or the splice count was at fault. A person who maintains the template has to check every candidate by hand. The exception type also varies: "2.5" gives a `FormatException`, while a number beyond the range of `int` gives an `OverflowException`.

The second problem produces no error at all. `Convert.ToInt32` accepts a minus sign, so "-3" becomes an expected count of minus three. The link definition validator passes `Connections` and `Splices` on together with the measurement, and no measured link has a negative number of connections. Such a template probably makes every job fail the compliance check, with the blame on the fibre link and not on the template.

Take a `Connections` element whose value is "-3". Under the present lines `Connections.ExpectedValue` is -3 and construction carries on. Under the new lines `ReadCount` parses -3, sees that it is below zero and throws a `FormatException` whose message names the element, states the allowed range from 0 to 2147483647 and quotes '-3'. The mistake then shows when the template is read, before any measurement is compared with it.

Now take "3000000000" as the splice count. Today this is an `OverflowException` without an element name. With `int.TryParse` it simply fails to parse, so it takes the same path as "2.5" and gives the same `FormatException` text with its own value quoted. A caller that catches `OverflowException` specifically would notice the difference. I have to check that nobody does, although a single exception type for unusable text is easier to handle.

I want valid input to behave exactly as it does now, so I keep the parsing rules. `int.TryParse` without a style argument uses the same integer style and current culture as `Convert.ToInt32` on a string, so " 4 " still gives 4. `bool.TryParse` ignores letter case and surrounding white space, as `Convert.ToBoolean` does, so "true" and " True " still switch validation on.

A null string needs explicit care. `Convert.ToBoolean` returns false for it and `Convert.ToInt32` returns 0, whereas both `TryParse` methods report failure. Without a separate branch, a section with no Validate text could stop loading. Both readers therefore return the old result for null before they parse. One can argue that a count element without a value should not mean zero, but existing templates may depend on that, so I leave it alone.

Empty text is different from null. Today an empty string already throws in both conversions, so rejecting it breaks no template that loads now. I considered reading an empty flag as false, but that would turn a half-filled compliance template into one that silently skips its checks. Failing with the element name is safer, and the quoted '' in the message makes the empty value easy to recognise.

The simplest alternative is a try block around each conversion that rethrows with more context. It would have to catch two exception types for the counts, it would be repeated in four places, and it would still need a separate test for negative numbers. Another option is to leave `Connections` or `Splices` null when the text is bad. That would make a typing error look like a missing child and would drop the check unnoticed, so I reject it.

Two small readers fit better, one for flags and one for counts. `ICertParameter` and `LinkDefinitionTemplate` both need the flag reader, so the readers belong in a static class beside them, not in either constructor. It stays internal, so the public surface does not grow. Each reader takes only the node and uses `Name` for the message, which avoids passing a label that could drift from the element actually read. The flag message also gives `OlmConstants.VALIDATE`, because there the node is the enclosing section.

One consequence deserves attention: the counts are read regardless of `ToValidate`. A template with validation switched off and a count of "-3" loads today and will be refused. That matches how "2.5" already behaves in a disabled section, and it finds the error before someone switches validation on. The fiber type stays as it is, because it is free text and these lines give no rule by which to call a value invalid. The comments about the Convert methods no longer apply, so their content moves to the readers.

Tests should pin down both sides. For counts, "0", "4" and " 4 " should load with the values 0, 4 and 4, while "-1", "2.5", "3000000000" and an empty string should each give a `FormatException` whose message contains the element name and the quoted text. For flags, "TRUE" and "false" should load, and "yes" should fail with the section name in the message. Each flag case should run against both constructors and each count case against both elements. One further case should cover a negative count in a section whose flag is False. How the code that loads templates presents a `FormatException` to the user still has to be checked.

@@ -4,7 +4,8 @@
  * the SplitterParameters child, but only when each child exists. ICertParameter reads its own
  * Validate flag in the same way, plus the expected fiber type, connection count, splice count and
  * a custom element list. Any missing child leaves its property null. A null root node leaves
- * ToValidate false.
+ * ToValidate false. A flag that is not True or False, or a count that is not a whole number of
+ * zero or more, is rejected with a FormatException that names the element.
  */
 namespace Ralsanex.Compliance.OLM
 {
@@ -12,15 +13,63 @@
     using System.Xml;
     using Ralsanex.Compliance.Common;
 
+    /// <summary>
+    /// Reads the flags and counts of the link definition section. Unusable text is rejected with a
+    /// message that names the element, so that the template can be corrected.
+    /// </summary>
+    internal static class LinkDefinitionValueReader
+    {
+        /// <summary>
+        /// Accepts "True" or "False" in any letter case. A null string counts as false.
+        /// </summary>
+        internal static bool ReadValidateFlag(XmlNode sectionNode)
+        {
+            var text = XmlOperations.GetValueFromNode(sectionNode, OlmConstants.VALIDATE, true);
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(text, out var toValidate))
+            {
+                throw new FormatException(
+                    $"Link definition: {OlmConstants.VALIDATE} of '{sectionNode.Name}' must be True or False, but is '{text}'.");
+            }
+
+            return toValidate;
+        }
+
+        /// <summary>
+        /// Accepts a whole number of zero or more. A null string counts as zero.
+        /// </summary>
+        internal static int ReadCount(XmlNode countNode)
+        {
+            var text = XmlOperations.GetValueFromNode(countNode, OlmConstants.VALUE, true);
+
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // A negative number parses, but no link can have a negative number of elements.
+            if (!int.TryParse(text, out var count) || count < 0)
+            {
+                throw new FormatException(
+                    $"Link definition: the value of '{countNode.Name}' must be a whole number from 0 to {int.MaxValue}, but is '{text}'.");
+            }
+
+            return count;
+        }
+    }
+
     internal class ICertParameter
     {
         internal ICertParameter(XmlNode iCertNode)
         {
             if (iCertNode != null)
             {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case, returns false
-                // for a null string, and throws FormatException for other text.
-                ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(iCertNode, OlmConstants.VALIDATE, true));
+                ToValidate = LinkDefinitionValueReader.ReadValidateFlag(iCertNode);
 
                 var fibreType = XmlOperations.GetNode(iCertNode, OlmConstants.FIBERTYPE);
                 var connections = XmlOperations.GetNode(iCertNode, OlmConstants.CONNECTIONS);
@@ -38,16 +87,16 @@
                 {
                     Connections ??= new ComplianceInfo<int>();
 
-                    // Convert.ToInt32 throws FormatException on text that is not a whole number,
-                    // such as "2.5", so the template must hold an integer here.
-                    Connections.ExpectedValue = Convert.ToInt32(XmlOperations.GetValueFromNode(connections, OlmConstants.VALUE, true));
+                    // The counts are checked even when ToValidate is false, so a bad template is
+                    // found before validation is switched on.
+                    Connections.ExpectedValue = LinkDefinitionValueReader.ReadCount(connections);
                 }
 
                 if (splices != null)
                 {
                     Splices ??= new ComplianceInfo<int>();
 
-                    Splices.ExpectedValue = Convert.ToInt32(XmlOperations.GetValueFromNode(splices, OlmConstants.VALUE, true));
+                    Splices.ExpectedValue = LinkDefinitionValueReader.ReadCount(splices);
                 }
 
                 if (customElementList != null)
@@ -63,6 +112,9 @@
 
         public ComplianceInfo<string> FiberType { get; }
 
+        /// <summary>
+        /// The expected value read from the template is never negative. The same holds for Splices.
+        /// </summary>
         internal ComplianceInfo<int> Connections { get; }
 
         internal ComplianceInfo<int> Splices { get; }
@@ -81,7 +133,7 @@
             {
                 // Read before the children, so the flag is set even when neither iCert nor
                 // SplitterParameters is present.
-                ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(linkDefinitionNode, OlmConstants.VALIDATE, true));
+                ToValidate = LinkDefinitionValueReader.ReadValidateFlag(linkDefinitionNode);
 
                 var iCertCompliance = XmlOperations.GetNode(linkDefinitionNode, OlmConstants.ICERT);
                 var splitterParameters = XmlOperations.GetNode(linkDefinitionNode, OlmConstants.SPLITTERPARAMETERS);
